The addition for logic 4376 is always 15% of its base, and only a logic 16519 record is ever taken off that base. Both figures are literals inside the calculation, so code using this class cannot price under another rate or leave another logic out of the base without changing the source.

Let calling code set the rate (KasanRitsu) and the logics deducted from the base (KisoJogaiLogic) on the instance. A rate must be above 0 and at most 1. The list may be empty, but null or a repeated number is refused. With nothing set, results stay as they are today.

The calculation starts from SUM_SHOTEI_TEN(1), looks for one record under logic 16519, subtracts its id_sum from nCdL when it exists, and books R4SHA5NYU(nCdL * 0.15). Those two terms, the rate and the deducted logic, are the whole pricing rule, and both sit as bare literals in the middle of CalcHP_Core.

The rate is also written twice. One copy is in the CHECKANDMAKE2 call that creates the missing record, and the other is in the SBL_SANTEI call that works on a record already found. If somebody revises one and misses the other, the amount depends on whether the 4377 record happened to exist beforehand. That is a poor thing for a price to depend on, and nothing in the present lines ties the two together.

The class already keeps its other settings as private fields at the top, each under a short Japanese comment: the read-past list and the phase are both there. The rate and the deducted logics belong in the same place, with initial values 0.15 and 16519. Fields alone would only tidy the source, though. Code holding the instance also needs a way to reach them, so I add a public property for each.

I consider passing the values in through a method argument or through the initialisation array. The signature of CalcHP is an override, so it is fixed by the base class, and giving new meaning to positions in a shared array would need agreement with whoever fills it. A property leaves every existing call untouched and can simply be ignored. Protected virtual members are another option, but then every different rate needs its own derived class, which is heavy for one number.

The rate is a double expressed as a fraction, because that is what the formula multiplies by now. A percentage as an integer would look friendlier but would need a division, and keeping the fraction means the default multiplies nCdL by the very same 0.15. With a base of 1000 the present lines hand 150 to R4SHA5NYU. The new lines do the same by default, and with KasanRitsu at 0.10 they hand over 100.

The accepted range is above 0 and at most 1. Zero would create or update a record carrying no points, which is an odd way of saying the addition does not apply, and a negative rate would turn an addition into a deduction. A value such as 15, meant as a percentage, is the likeliest mistake, and the upper bound catches it. I write the condition as the negation of the valid range so that NaN, for which every comparison is false, is refused too.

For the deducted logics I use an array and loop over it, running the same search, the same existence test and the same subtraction for each entry. Suppose the base is 1000 and the 16519 record has an id_sum of 200. Today nCdL becomes 800 and 120 goes to rounding, and the default list gives the same. If a second logic is listed and its record has an id_sum of 100, nCdL becomes 700 and 105 goes to rounding. An empty list leaves 1000, hence 150.

The element type needs a little care. The search receives its logic number as a literal today, and a literal converts to whichever integer type the parameter has, while a variable of type int would not convert to an unsigned one. I hold the numbers as ushort, which widens implicitly to int, uint and long alike, and 16519 fits comfortably. The parameter is probably one of those, since the same position takes plain positive literals.

A number listed twice would find the same record twice, most likely, and take its points off twice. The result would be a plausible but wrong amount, so the setter refuses repeats instead of dropping them silently. Null is refused as well, because the loop would otherwise fail in the middle of a calculation, far from the assignment that caused it. An empty array is the proper way to ask for no deduction.

The array must not leak. If the property handed out the field itself, a caller could change an element and bypass the repeat check, so the getter returns a clone. The setter likewise checks and stores its own copy, and assigns it only after every entry has passed. A refused list therefore leaves the previous one in force, and the same is true of a refused rate.

The HOKEN_IF and HOKEN_END_IF calls are ordinary method calls that appear to switch the effect of the calls between them on and off, so they have to stay paired. In the loop each pass opens one and closes one, which keeps the nesting as it is now for any list length. The deduction still goes through SET_NUM and not through a plain subtraction, because that is how these lines make a change conditional.

After the loop I compute the unrounded amount once into dKasan, and both booking branches round that value with R4SHA5NYU. It is a plain assignment, so it runs even if the surrounding condition is false. That is harmless, since the only uses are the two booking calls inside that same block. I keep the rounding in the branches so that the calls receive exactly the kind of value they receive today, and so that I need not assume what type R4SHA5NYU returns.

Two comments would become wrong or incomplete. The header states 15% and logic 16519 as fixed facts, so it has to name the two settings with their defaults. The remark about a base of 1000 booking R4SHA5NYU(150) holds only at the default rate and should say so. The note that nCrctRec is reused for the logic 14760 search remains true, and I keep it beside the loop. The record's name and the code 1020 are not part of this and stay put.

A test should pin down the defaults first: base 1000 without a 16519 record gives 150, both when the 4377 record exists and when it has to be created. Then it should repeat both branches at 0.10 and expect 100, and run the two-logic and empty-list cases. For the setters, 0, 1.5, NaN, null and a repeated number should throw and leave the old value readable, while 1 is accepted. It still has to be checked how the host obtains its instance, because setting these values needs a reference to the class itself and not only to the logic interface.

@@ -1,7 +1,9 @@
 /*
  * Prices the addition tied to logic 4376, but only when rec has a related record under logic 6112.
- * The base is SUM_SHOTEI_TEN(1), less the id_sum of any logic 16519 record. 15% of that base is
- * booked on the logic 4377 record; if there is none, one is created under ID3_KAIGO code 1020.
+ * The base is SUM_SHOTEI_TEN(1), less the id_sum of the record found for each logic listed in
+ * KisoJogaiLogic (only 16519 unless set otherwise). That base times KasanRitsu (0.15 unless set
+ * otherwise) is booked on the logic 4377 record; if there is none, one is created under ID3_KAIGO
+ * code 1020.
  * That record then gets a code built from the care level. SET_PRITY_LC_INSHOHU runs last in every
  * case.
  */
@@ -25,6 +27,10 @@
 		private String[] MyReadPast = { };
 		//■【実施期間】【適用期間】からレコードを受けて取って処理をする設定
 		private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+		//■加算率設定(基礎点数に乗じる率)
+		private double MyKasanRitsu = 0.15;
+		//■基礎点数から除くロジック番号設定
+		private ushort[] MyKisoJogaiLogic = { 16519 };
 
 		public SBL4376HP()
 		{
@@ -65,6 +71,62 @@
 		}
 
 
+		/// <summary>
+		///加算率(基礎点数に乗じる率)
+		/// </summary>
+		/// <remarks>
+		/// A fraction, not a percentage: 0.15 books 15% of the base. It must be above 0 and at
+		/// most 1, and applies from the next calculation on.
+		/// </remarks>
+		public double KasanRitsu
+		{
+			get
+			{
+				return MyKasanRitsu;
+			}
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value > 0.0 && value <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("value", "KasanRitsu must be above 0 and at most 1.");
+				}
+				MyKasanRitsu = value;
+			}
+		}
+
+		/// <summary>
+		///基礎点数から除くロジック番号
+		/// </summary>
+		/// <remarks>
+		/// An empty array means that nothing is taken off the base. The array is copied both ways,
+		/// so changing an element has no effect until the array is set again.
+		/// </remarks>
+		public ushort[] KisoJogaiLogic
+		{
+			get
+			{
+				return (ushort[])MyKisoJogaiLogic.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				ushort[] tmp = (ushort[])value.Clone();
+				for (int i = 0; i < tmp.Length; i++)
+				{
+					// A logic listed twice would be taken off the base twice.
+					if (Array.IndexOf(tmp, tmp[i]) != i)
+					{
+						throw new ArgumentException("KisoJogaiLogic lists logic " + tmp[i] + " more than once.", "value");
+					}
+				}
+				MyKisoJogaiLogic = tmp;
+			}
+		}
+
 		// Calculation
 		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
 		{
@@ -75,6 +137,7 @@
 		{
 			int nCdL, nCdL2, nCdL3, nSonotaSeigenShisyoku, nKakuchoJuzen, nCrctRec;
 			int Ret;
+			double dKasan;
 
 			nCdL = nCdL2 = nCdL3 = nSonotaSeigenShisyoku = nKakuchoJuzen = 0;
 			// -1 means no record found until a search sets it.
@@ -85,15 +148,20 @@
 			{
 				SET_NUM(ref nCdL, SUM_SHOTEI_TEN(1));
 				// nCrctRec is reused below for the logic 14760 search.
-				nCrctRec = SBL_SEARCH_1_BY_LC(
-					rec,
-					16519,
-					6,
-					0, 0, 0, 0, 0, 0, 0, 0, 0
-				);
-				HOKEN_IF(HOKEN_EXIST(nCrctRec));
-				SET_NUM(ref nCdL, nCdL - hoken[nCrctRec].id_sum);
-				HOKEN_END_IF();
+				foreach (ushort nJogai in MyKisoJogaiLogic)
+				{
+					nCrctRec = SBL_SEARCH_1_BY_LC(
+						rec,
+						nJogai,
+						6,
+						0, 0, 0, 0, 0, 0, 0, 0, 0
+					);
+					HOKEN_IF(HOKEN_EXIST(nCrctRec));
+					SET_NUM(ref nCdL, nCdL - hoken[nCrctRec].id_sum);
+					HOKEN_END_IF();
+				}
+				// Not yet rounded; both booking branches below round this same amount.
+				dKasan = nCdL * MyKasanRitsu;
 
 				// nCdL3 keeps the searched record for SBL_SANTEI, while nCdL2 may be replaced by
 				// the record CHECKANDMAKE2 creates.
@@ -104,12 +172,12 @@
 					0, 0, 0, 0, 0, 0, 0, 0, 0
 				);	//特別地域訪問看護加算
 				HOKEN_IF(HOKEN_NOT_EXIST(nCdL3));
-				// A base of 1000 books R4SHA5NYU(150) on the new record. The logic-number prefix
-				// is added to the name only when SBL_NUM_MESSAGEBOX is set.
-				CHECKANDMAKE2(HokenDefined.R_1RAIIN, HokenDefined.ID3_KAIGO, 1020, ((HokenDefined.GS.SBL_NUM_MESSAGEBOX ? "SBLogic:4376:01 " : "") + "特別地域訪問看護加算").ToString(), R4SHA5NYU(nCdL * 0.15));
+				// At the default rate a base of 1000 books R4SHA5NYU(150) on the new record. The
+				// logic-number prefix is added to the name only when SBL_NUM_MESSAGEBOX is set.
+				CHECKANDMAKE2(HokenDefined.R_1RAIIN, HokenDefined.ID3_KAIGO, 1020, ((HokenDefined.GS.SBL_NUM_MESSAGEBOX ? "SBLogic:4376:01 " : "") + "特別地域訪問看護加算").ToString(), R4SHA5NYU(dKasan));
 				SET_NUM(ref nCdL2, SBL_SEARCH_1_BY_CODE(rec, HokenDefined.ID3_KAIGO, 1020, -1, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0));
 				HOKEN_ELSE();
-				SBL_SANTEI(nCdL3, rec, 4377, R4SHA5NYU(nCdL * 0.15), 3);
+				SBL_SANTEI(nCdL3, rec, 4377, R4SHA5NYU(dKasan), 3);
 				HOKEN_END_IF();
 
 				HOKEN_IF(HOKEN_EXIST(nCdL2));
